The main window gives up a fixed strip at the top to the header, and users cannot get that space back for the document they are working on. On a laptop this is a real loss with long profiles. Add a View submenu to the Tools menu, just above Options, with three things: show or hide the header, switch to full screen and back (also with F11), and move the window to the next monitor. Leaving full screen must restore the earlier size, position and header choice. The window still opens with the header shown, and nothing is remembered between sessions.

The Tools menu is assembled in one AddRange call that ends with the separator and mnuMenuToolsOptions. None of its entries is about the window itself: they open tools, manage content or open the options. The header is a panel that, judging by the neighbouring fields, carries a logo and the server status. Both are useful at a glance, but neither is worth permanent space to someone reading a long profile on a small screen.

Three wishes belong together here. Hiding the header recovers some height. Full screen recovers the title bar, the borders and the taskbar as well. Moving to the next monitor follows from full screen, because a window without a title bar has nothing to drag it by. Leaving that out would make full screen awkward for anyone with two screens, so I treat all three as one feature.

The first design question is who owns the behaviour. Menu clicks for the tools go out as events, and something outside the form probably acts on them. Here the only thing that changes is the form's own layout, so nobody outside has a decision to make. A new event would have no listener until other code changed, and the menu entry would do nothing. I therefore keep the handlers and the state private to the form.

The second question is where the entries go. A new top-level menu would be easier to find, but the top-level entries use ImageToolStripMenuItem, which probably expects a picture from the form's resources, and I have none to give it. A submenu between the separator and Options needs only a plain ToolStripMenuItem, the type its neighbours in Tools already use.

Captions need care because the existing items take their properties from ApplyResources. No entries exist for the new names, and ApplyResources leaves a property alone when it finds nothing for it. I set an English Text first and call ApplyResources afterwards. The items are then readable at once, and a translation added to the resources later takes over without touching this code. Until then, users of a translated interface see these four captions in English.

For the header I keep a separate _headerVisible flag instead of reading panHeader.Visible. In Windows Forms that getter reports effective visibility, so it is false whenever a parent is not shown, and it would also be false during full screen. Reading it back would lose what the user chose. With the flag, one method derives everything: the panel shows when the header is wanted and the window is not in full screen. The check marks are set in the same place, so they cannot drift away from the layout.

Take a user who has the header shown and presses F11. Today F11 has no entry in this menu and the header stays. With the new code _fullScreen becomes true while _headerVisible stays true, so the panel is hidden. A second F11 makes the expression true again and the header returns. If the user had hidden the header beforehand, _headerVisible is false, and the header stays hidden after full screen ends. The Header entry is disabled during full screen, since toggling it there would have no visible effect.

Entering full screen has a well-known trap. If a maximized window simply loses its border, it can keep the maximized size that leaves room for the taskbar. Going to the normal state first, then removing the border, then maximizing makes Windows compute the size again for a borderless window, which covers the whole monitor. Passing through the normal state also gives me the true normal Bounds to save, even when the window was maximized at the start.

Leaving runs the other way round: normal state, saved border style, saved Bounds, saved window state. Restoring the bounds explicitly matters because a border change can alter the outer size of a window. A window that was maximized comes back maximized, and its restore button still leads to the earlier normal size.

I keep the menu bar visible in full screen. Hiding it would gain one more row, but then F11 would be the only way out, and a user who entered through the menu may not know the key. I also leave Escape alone: editors and grids use it to cancel input, and catching it on the form would interfere with them.

For the next monitor I take the window's offset from the working area it is on and apply it to the target area, shrinking and shifting where it would not fit. Suppose the window is at left 100, top 80, 1200 wide and 800 high, on a working area of 1920 by 1040 starting at 0,0. The next area starts at 1920,0 and measures 1280 by 984. The size fits, but the free width is only 80, so the window lands at left 2000, top 80, still 1200 by 800. Without the limit, its right edge would run 20 pixels past the screen. If the window is in full screen, the method leaves it, moves the normal bounds and enters again, so a later F11 puts the window on the new monitor rather than sending it back. The number of screens can change while the program runs, so the entry is enabled or disabled each time the submenu opens, and the method itself does nothing when there is only one screen.

Closing needs attention too. CloseConformance sets _handleClose and calls Close. The base form probably stores its size for the next start, and it should not store a borderless one. I leave full screen before Close in that method. I don't do it in a closing handler, because a close can probably still be cancelled there, and a cancelled close should not throw the user out of full screen. Whether every way of quitting ends in CloseConformance still has to be checked.

Dispose unhooks its menu handlers one by one, so the four new subscriptions get matching lines next to the Options one. One assumption about layout also needs a look: the document panel has to grow when the header disappears. That holds if the panels are docked, which is probable, but the docking values come from the resources.

A test should pin down the state rules first: header on or off, then full screen on and off, ends with the header as chosen and with Bounds, FormBorderStyle and WindowState as before, starting once from a normal and once from a maximized window. The placement arithmetic is a static method without any screen access, so the example above, a window larger than the target area and a target area with a negative origin can each be checked with plain rectangles. The taskbar being covered is best confirmed by hand.

@@ -44,12 +44,25 @@
         private ToolStripMenuItem mnuMenuToolsOpenPinpoint;
         private ToolStripMenuItem mnuMenuToolsManageExtraContent;
         private ToolStripSeparator mnuMenuToolsSeparator1;
+        private ToolStripMenuItem mnuMenuToolsView;
+        private ToolStripMenuItem mnuMenuToolsViewHeader;
+        private ToolStripMenuItem mnuMenuToolsViewFullScreen;
+        private ToolStripMenuItem mnuMenuToolsViewNextScreen;
         private ToolStripMenuItem mnuMenuToolsOptions;
         private ToolStripMenuItem mnuMenuToolsProfileEditor;
         private ToolStripMenuItem mnuMenuToolsProfileEditorStartNew;
         private ToolStripMenuItem mnuMenuToolsProfileEditorOpenExisting;
         private Panel panAlmevanServerStatus;
 
+        // What the user asked for; panHeader.Visible is also false while the window is in full screen
+        private bool _headerVisible = true;
+        private bool _fullScreen;
+
+        // Window placement to go back to when leaving full screen
+        private FormWindowState _windowStateBeforeFullScreen;
+        private FormBorderStyle _borderStyleBeforeFullScreen;
+        private System.Drawing.Rectangle _boundsBeforeFullScreen;
+
         #region Event declarations
 
         public event EventHandler<EventArgs> Menu_Activated;
@@ -152,6 +165,9 @@
 
         public void CloseConformance()
         {
+            // The full screen placement must not be taken for the regular size of the window
+            SetFullScreen(false);
+
             _handleClose = true;
             Close();
         }
@@ -175,6 +191,117 @@
         {
             UpdateFileNameHeader(name);
         }
+        #endregion
+
+        #region View layout
+
+        /// <summary>
+        /// Shows or hides the header. The choice also survives a stay in full screen.
+        /// </summary>
+        private void SetHeaderVisible(bool visible)
+        {
+            _headerVisible = visible;
+            UpdateViewLayout();
+        }
+
+        /// <summary>
+        /// Enters or leaves full screen. Does nothing if the window is already in the requested mode.
+        /// </summary>
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen == _fullScreen)
+            {
+                return;
+            }
+
+            if (fullScreen)
+            {
+                EnterFullScreen();
+            }
+            else
+            {
+                LeaveFullScreen();
+            }
+
+            UpdateViewLayout();
+        }
+
+        private void EnterFullScreen()
+        {
+            _windowStateBeforeFullScreen = WindowState;
+            _borderStyleBeforeFullScreen = FormBorderStyle;
+
+            // Go through the normal state: a window that is already maximized
+            // would keep leaving room for the taskbar when it loses its border
+            WindowState = FormWindowState.Normal;
+            _boundsBeforeFullScreen = Bounds;
+
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Maximized;
+            _fullScreen = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = _borderStyleBeforeFullScreen;
+            Bounds = _boundsBeforeFullScreen;
+            WindowState = _windowStateBeforeFullScreen;
+            _fullScreen = false;
+        }
+
+        /// <summary>
+        /// Brings the header and the View menu in line with the current mode.
+        /// </summary>
+        private void UpdateViewLayout()
+        {
+            panHeader.Visible = _headerVisible && !_fullScreen;
+
+            mnuMenuToolsViewHeader.Checked = _headerVisible;
+            mnuMenuToolsViewHeader.Enabled = !_fullScreen;
+            mnuMenuToolsViewFullScreen.Checked = _fullScreen;
+        }
+
+        /// <summary>
+        /// Moves the window to the next screen, keeping its window state and full screen mode.
+        /// </summary>
+        private void MoveToNextScreen()
+        {
+            Screen[] screens = Screen.AllScreens;
+            if (screens.Length < 2)
+            {
+                return;
+            }
+
+            Screen currentScreen = Screen.FromControl(this);
+            Screen nextScreen = screens[(Array.IndexOf(screens, currentScreen) + 1) % screens.Length];
+
+            // Leave full screen first, so that the placement to go back to moves along
+            bool wasFullScreen = _fullScreen;
+            SetFullScreen(false);
+
+            FormWindowState windowState = WindowState;
+            WindowState = FormWindowState.Normal;
+            Bounds = GetBoundsOnScreen(Bounds, currentScreen.WorkingArea, nextScreen.WorkingArea);
+            WindowState = windowState;
+
+            SetFullScreen(wasFullScreen);
+        }
+
+        /// <summary>
+        /// Transfers bounds from one working area to another, at the same offset where possible
+        /// and always completely inside the target area.
+        /// </summary>
+        private static System.Drawing.Rectangle GetBoundsOnScreen(System.Drawing.Rectangle bounds, System.Drawing.Rectangle currentArea, System.Drawing.Rectangle targetArea)
+        {
+            int width = Math.Min(bounds.Width, targetArea.Width);
+            int height = Math.Min(bounds.Height, targetArea.Height);
+            int offsetX = Math.Max(0, Math.Min(bounds.Left - currentArea.Left, targetArea.Width - width));
+            int offsetY = Math.Max(0, Math.Min(bounds.Top - currentArea.Top, targetArea.Height - height));
+
+            return new System.Drawing.Rectangle(targetArea.Left + offsetX, targetArea.Top + offsetY, width, height);
+        }
+
         #endregion
 
         #region Protected Methods
@@ -386,6 +513,31 @@
             }
         }
         #endregion  Events
+
+        #region View menu handlers
+
+        private void mnuMenuToolsView_DropDownOpening(object sender, EventArgs e)
+        {
+            // Screens can be plugged in or removed while the application is running
+            mnuMenuToolsViewNextScreen.Enabled = Screen.AllScreens.Length > 1;
+        }
+
+        private void mnuMenuToolsViewHeader_Click(object sender, EventArgs e)
+        {
+            SetHeaderVisible(!_headerVisible);
+        }
+
+        private void mnuMenuToolsViewFullScreen_Click(object sender, EventArgs e)
+        {
+            SetFullScreen(!_fullScreen);
+        }
+
+        private void mnuMenuToolsViewNextScreen_Click(object sender, EventArgs e)
+        {
+            MoveToNextScreen();
+        }
+
+        #endregion View menu handlers
 
         #region Argument parsing
 
@@ -435,6 +587,10 @@
                     mnuMenuToolsManageExtraContent.Click -= mnuMenuToolsManageExtraContent_Click;
                     mnuMenuToolsOpenPinpoint.Click -= mnuMenuToolsOpenPinpoint_Click;
 
+                    mnuMenuToolsView.DropDownOpening -= mnuMenuToolsView_DropDownOpening;
+                    mnuMenuToolsViewHeader.Click -= mnuMenuToolsViewHeader_Click;
+                    mnuMenuToolsViewFullScreen.Click -= mnuMenuToolsViewFullScreen_Click;
+                    mnuMenuToolsViewNextScreen.Click -= mnuMenuToolsViewNextScreen_Click;
                     mnuMenuToolsOptions.Click -= mnuMenuToolsOptions_Click;
 
                     mnuMenuHelpOnlineHelp.Click -= mnuMenuHelpOnlineHelp_Click;
@@ -488,6 +644,10 @@
             mnuMenuToolsManageExtraContent = new ToolStripMenuItem();
             mnuMenuToolsOpenPinpoint = new ToolStripMenuItem();
             mnuMenuToolsSeparator1 = new ToolStripSeparator();
+            mnuMenuToolsView = new ToolStripMenuItem();
+            mnuMenuToolsViewHeader = new ToolStripMenuItem();
+            mnuMenuToolsViewFullScreen = new ToolStripMenuItem();
+            mnuMenuToolsViewNextScreen = new ToolStripMenuItem();
             mnuMenuToolsOptions = new ToolStripMenuItem();
             mnuMenuActions = new ImageToolStripMenuItem();
             mnuMenuHelp = new ImageToolStripMenuItem();
@@ -548,7 +708,7 @@
             // mnuMenuTools
             // 
             resources.ApplyResources(mnuMenuTools, "mnuMenuTools");
-            mnuMenuTools.DropDownItems.AddRange(new ToolStripItem[] { mnuMenuToolsOpenReverseEngineering, mnuMenuToolsProfileEditor, mnuMenuToolsGapAnalysis, mnuMenuToolsSynchronize, mnuMenuToolsOpenHL7MessageValidation, mnuMenuToolsManageExtraContent, mnuMenuToolsOpenPinpoint, mnuMenuToolsSeparator1, mnuMenuToolsOptions });
+            mnuMenuTools.DropDownItems.AddRange(new ToolStripItem[] { mnuMenuToolsOpenReverseEngineering, mnuMenuToolsProfileEditor, mnuMenuToolsGapAnalysis, mnuMenuToolsSynchronize, mnuMenuToolsOpenHL7MessageValidation, mnuMenuToolsManageExtraContent, mnuMenuToolsOpenPinpoint, mnuMenuToolsSeparator1, mnuMenuToolsView, mnuMenuToolsOptions });
             mnuMenuTools.Name = "mnuMenuTools";
             // 
             // mnuMenuToolsOpenReverseEngineering
@@ -623,6 +783,38 @@
             // 
             resources.ApplyResources(mnuMenuToolsSeparator1, "mnuMenuToolsSeparator1");
             mnuMenuToolsSeparator1.Name = "mnuMenuToolsSeparator1";
+            // 
+            // mnuMenuToolsView
+            // 
+            mnuMenuToolsView.Text = "&View";
+            resources.ApplyResources(mnuMenuToolsView, "mnuMenuToolsView");
+            mnuMenuToolsView.DropDownItems.AddRange(new ToolStripItem[] { mnuMenuToolsViewHeader, mnuMenuToolsViewFullScreen, mnuMenuToolsViewNextScreen });
+            mnuMenuToolsView.Name = "mnuMenuToolsView";
+            mnuMenuToolsView.DropDownOpening += mnuMenuToolsView_DropDownOpening;
+            // 
+            // mnuMenuToolsViewHeader
+            // 
+            mnuMenuToolsViewHeader.Text = "&Header";
+            resources.ApplyResources(mnuMenuToolsViewHeader, "mnuMenuToolsViewHeader");
+            mnuMenuToolsViewHeader.Checked = true;
+            mnuMenuToolsViewHeader.CheckState = CheckState.Checked;
+            mnuMenuToolsViewHeader.Name = "mnuMenuToolsViewHeader";
+            mnuMenuToolsViewHeader.Click += mnuMenuToolsViewHeader_Click;
+            // 
+            // mnuMenuToolsViewFullScreen
+            // 
+            mnuMenuToolsViewFullScreen.Text = "&Full Screen";
+            resources.ApplyResources(mnuMenuToolsViewFullScreen, "mnuMenuToolsViewFullScreen");
+            mnuMenuToolsViewFullScreen.Name = "mnuMenuToolsViewFullScreen";
+            mnuMenuToolsViewFullScreen.ShortcutKeys = Keys.F11;
+            mnuMenuToolsViewFullScreen.Click += mnuMenuToolsViewFullScreen_Click;
+            // 
+            // mnuMenuToolsViewNextScreen
+            // 
+            mnuMenuToolsViewNextScreen.Text = "Move to &Next Screen";
+            resources.ApplyResources(mnuMenuToolsViewNextScreen, "mnuMenuToolsViewNextScreen");
+            mnuMenuToolsViewNextScreen.Name = "mnuMenuToolsViewNextScreen";
+            mnuMenuToolsViewNextScreen.Click += mnuMenuToolsViewNextScreen_Click;
             // 
             // mnuMenuToolsOptions
             //
